When two scan action policies are compared, the only answer available is whether they are equal. A caller that wants to know what changed, say only the lock or both the action and the mandatory flag, has to repeat the comparison part by part and keep it in step with the equality rule. Let a policy report which of its action, Mandatory and Locked parts differ from another policy, including several at once, and nothing when they match. Asking for a comparison with no policy should be rejected as a bad argument. Equality results must stay as they are.

The wrapper treats a policy as three things: the scan action in Value, and the Mandatory and Locked flags. Equals already compares exactly those three, but it folds them into a single condition joined with &&. The outcome is one bool, so the knowledge of which part failed to match is thrown away as soon as it is found.

That matters because the three parts mean different things to whoever handles a settings change. A different action changes what the scan does, while a different Mandatory or Locked flag changes the terms on which the setting is held. Today a caller who wants to tell those apart has to write its own three comparisons. Such a copy would drift if the meaning of equality here were ever extended.

Take two policies with the same action, where the first has Mandatory and Locked both false and the second has both true. Under the present condition the actions match, the Mandatory test fails, and && stops there, so Equals answers false and Locked is never looked at. With the new method the same pair yields Mandatory and Locked together, numerically 2 | 4, or 6. Equals still answers false, because that is not None. For two policies that agree in all three parts, the present condition is true, and the new method returns None, which Equals turns into true again.

The result has to carry any combination of three independent answers, so a flags enum suits it better than a single-valued one. Returning just the first mismatch would fit the existing short circuit, but it would hide the Locked change in the example above, which is the very gap I want to close. Three separate bool methods would also work, yet they would make the caller assemble the picture again and would offer no natural way to say that nothing differs. I nest the enum in the class because its members name this policy's own parts, and I number them explicitly as 1, 2 and 4 so that they combine cleanly.

I want one definition of what counts as a difference, so Equals should ask the new method and test for None, not keep a parallel condition. The logic is equivalent: all three comparisons matching is the same as none of them being reported. The one shift is that Equals now reads all three parts even when the action already differs. These are probably plain reads of the native block, so the cost should be negligible, but the comment about stopping at the first mismatch would become false and has to be reworded. The header summary also gains a mention of the new ability.

A null argument needs a decision. Equals can sensibly say that a policy is not equal to null, but a list of differing parts has no honest value for a missing policy: None would claim a match, and all three flags would claim that there were values to compare. The new method therefore throws ArgumentNullException. Equals is unaffected, since it deals with null before it gets as far as the comparison, and a failed cast is probably turned away there as well.

Both wrappers stand over native memory, and the setter just above the new method already ends with GC.KeepAlive(this) for that reason. The new method can be called directly, without Equals around it, so it must look after lifetimes itself. It keeps both the current instance and the other policy reachable until all the comparisons are done.

A test should pin down each part differing alone, giving exactly its own flag, then the Mandatory and Locked pair, then all three, and finally a matching pair giving None. Each case should also assert that Equals is true only for None, so that the two stay tied together. Swapping the two policies should give the same answer, since every comparison is symmetric, and a null argument should raise the exception while Equals(null) still returns false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native policy block holding a WebAv scan action together with Mandatory and Locked
  * flags. Value maps the first 32-bit int of the block to and from the ScanAction enum, and Equals
- * compares the action and both flags.
+ * compares the action and both flags. GetDifferences tells which of those three parts differ
+ * between two policies.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -11,6 +12,18 @@
     [NativeStructInfo(Id = 1108168971)]
     public partial class PolicyValue420d510b : EkaStruct, IUnknownStruct
     {
+        /// <summary>
+        /// The parts in which two policies can differ. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum PolicyDifferences
+        {
+            None = 0,
+            Value = 1,
+            Mandatory = 2,
+            Locked = 4
+        }
+
         /// <summary>
         /// The internal constructors pass the attribute's id, and the protected ones let a subclass
         /// choose its own id.
@@ -55,6 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns every part in which this policy differs from the other one, or None when the
+        /// action, Mandatory and Locked all match.
+        /// </summary>
+        public PolicyDifferences GetDifferences(PolicyValue420d510b other)
+        {
+            if(other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            PolicyDifferences differences = PolicyDifferences.None;
+
+            if(Value != other.Value)
+            {
+                differences |= PolicyDifferences.Value;
+            }
+
+            if(Mandatory != other.Mandatory)
+            {
+                differences |= PolicyDifferences.Mandatory;
+            }
+
+            if(Locked != other.Locked)
+            {
+                differences |= PolicyDifferences.Locked;
+            }
+
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return differences;
+        }
+
         public override bool Equals(object obj)
         {
             if(obj == null)
@@ -71,9 +117,9 @@
 
             bool result;
 
-            // Two policies are equal only when the action, Mandatory and Locked all match, and &&
-            // stops at the first mismatch.
-            if(Value == cast.Value && Mandatory == cast.Mandatory && Locked == cast.Locked)
+            // Two policies are equal only when the action, Mandatory and Locked all match, that is
+            // when GetDifferences has nothing to report.
+            if(GetDifferences(cast) == PolicyDifferences.None)
             {
                 result = true;
             }
